The multi-column drop-down sizes every displayed column to its longest value, with nothing to cap it. One long value, such as an address or a free-text description in a search result, makes that column and the whole drop-down extremely wide. The list can then run off the screen and push the other columns out of reach. Callers should be able to set a maximum width for chosen columns, in the same way they already choose which columns are displayed. A value that does not fit that width should be cut short with an ellipsis rather than wrapped or clipped mid-letter.

The combo box draws each row of its drop-down itself. `LayoutColumns` walks every column. For each displayed one it measures every row's value with `TextRenderer.MeasureText`, adds 6 pixels, and keeps the largest result as `columns[i].Width`. The sum of those widths, plus the scroll bar, becomes `DropDownWidth`, unless the box itself is already wider. `OnDrawItem` then lays the displayed columns out left to right. Each cell is as wide as its column, and the value is drawn with `Graphics.DrawString` into that rectangle with no format.

Nothing bounds a column, so the widest value always wins. The data here comes from searches and lookups: pay-check search results, geocodes, document types. A single long value among many short ones is very likely. Suppose one value measures 400 pixels. Its column becomes 406 pixels wide, and the drop-down is at least that wide plus every other displayed column and the scroll bar. The caller has only one way to tame this today, which is to hide the column entirely with `SetColumnDisplay` or `Column.Display`. That loses the information instead of shortening it.

What I want is a per-column limit. It sits beside `Display` on the `Column` class, with a helper on the combo box that takes column names, just as `SetColumnDisplay` does. Callers already use that name-array pattern when they hide columns, so a `SetColumnMaxWidth(string[] columnNames, int maxWidth)` fits the way they set the box up. It skips names that are not in the table, for the same reason the existing helper does. A caller that knows the column by position can set `Columns[i].MaxWidth` directly, just as one of them already sets `Columns[0].Display`.

I considered a single limit for the whole drop-down, or for every column at once. It is the wrong granularity, though. The column worth capping is usually one free-text field. An id or a short code next to it should keep its natural width. A per-column value also matches how `Width` is already held per column, so the layout code only has to clamp the value it already computes.

The value 0 means no limit, and it is the default for a new `Column`. Every column therefore behaves exactly as it does now until someone sets a limit. A negative limit makes no sense as a width. Silently treating it as 0 would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` for it. Like the `Display` setter, the `MaxWidth` setter calls `owner.LayoutColumns()`. The widths and `DropDownWidth` are then recomputed before the list next opens, which matters because the drop-down takes its width before it opens, as the comment on `LayoutColumns` says.

In `LayoutColumns`, the clamp goes inside the `if (columns[i].Display)` block, after the measuring loop. It takes `Math.Min(width, columns[i].MaxWidth)` only when the limit is positive. A hidden column still gets width 0 whatever its limit is. A limit larger than every value changes nothing, because the measured width is already below it. `totalWidth` adds the clamped widths, so `DropDownWidth` shrinks accordingly. It still never drops below the box's own `Width`, because that `Math.Max` stays as it is.

Take the 400-pixel example again, with `MaxWidth` set to 150 on that column. Today the column is 406 pixels wide. With the limit it is 150, and the drop-down narrows by 256 pixels, unless the box's own width is the larger figure. Now take a column whose values all measure under 100 pixels and give it a limit of 150. It keeps its measured width, 6 pixels of padding included, just as before.

Drawing has to change too. Otherwise the clamped cell would show the value badly. `DrawString` into a `RectangleF` with no format wraps text at word breaks, so a long value would break onto a second line. That line is cut off by the row height, and the first line ends abruptly at a word boundary with no hint that more follows. I create one `StringFormat` per `OnDrawItem` call with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, disposed alongside the brush in the same `using` chain. A capped cell then shows as much of the value as fits, followed by an ellipsis.

I pass that format only for columns whose `MaxWidth` is positive. For the rest I pass null, which `DrawString` treats as its default format. Columns without a limit are therefore drawn exactly as they are today. Their widths come from `TextRenderer` measurement while drawing goes through GDI+, and I do not want to change how any existing box looks when nobody asked for a limit. Only a column the caller has chosen to cap gets the trimming behaviour.

The closed box is a separate path. `ShowViewColumn` sets `Text` from the `ViewColumn` value of the picked row, and it does not look at column widths at all. A capped view column still shows its full value once a row is picked. That is what I want, because the closed box has its own width and the user should be able to read the whole chosen value there. `SelectedValue`, `DisplayMember` matching and the delayed `SelectedIndexChanged` logic are untouched, since the limit only affects layout and painting.

Setting `DataTable` calls `columns.Load`, which builds fresh `Column` objects. The limits are lost along with the display flags. I am keeping that symmetry on purpose rather than remembering limits by name across reloads. Callers already reapply `SetColumnDisplay` after assigning a new table, and a caller that sets limits will do the same in the same place. Making one setting survive a reload and the other not would be a trap. The `DataTable` summary currently promises that setting it makes every column displayed again. I extend that sentence to say that the columns also come back with no width limit. The new helper's summary says the same thing, so nobody is surprised.

Two more comments need mending because the new behaviour would make them incomplete. The `Column.Width` summary says only that the width is 0 while the column is hidden. It now also says the width never exceeds `MaxWidth` when that is set. The `LayoutColumns` summary says it sizes each displayed column to its widest value and runs when rows or displayed columns change. It now mentions the cap, and that a change of a width limit also triggers it. The new `MaxWidth` property gets its own summary, which explains 0 and the ellipsis.

Existing callers are unaffected. Nobody sets a limit today, every `Column` starts with 0, the layout clamp is skipped, and drawing passes a null format, which is the behaviour of the current four-argument `DrawString` call. Assigning `DataTable`, using `Items`, `ViewColumn` and `SelectedValue = null`, and the `SetColumnDisplay` calls all compile and behave exactly as before. `StringFormat` lives in `System.Drawing`, which the file already imports, so no new using directive is needed.

A test should pin down the following cases. After a table is loaded, an unlimited column's `Width` equals its measured widest value plus 6. With `MaxWidth` smaller than that, `Width` equals the limit and `DropDownWidth` shrinks by the difference, unless the box's own width is larger. With a limit larger than every value, `Width` is unchanged. A hidden column with a limit stays at 0. Setting a negative limit throws. `SetColumnMaxWidth` ignores unknown names and applies to known ones. Assigning `DataTable` again resets every limit to 0. Checking the ellipsis drawing itself is probably best left to a visual check, since it depends on the font and the renderer.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The rows to choose from; null empties the list. Setting it makes every column
-        /// displayed again and leaves no row picked, without raising SelectedIndexChanged.
+        /// displayed again with no width limit and leaves no row picked, without raising
+        /// SelectedIndexChanged.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Limits the drop-down width of the named columns, 0 lifting the limit; names not in
+        /// DataTable are skipped. Like Display, the limit is lost when DataTable is set again.
+        /// </summary>
+        public void SetColumnMaxWidth(string[] columnNames, int maxWidth)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (columns.IndexOf(columnName) >= 0)
+                {
+                    columns[columnName].MaxWidth = maxWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// A row picked in the open list is reported once the list has closed, as Windows does
         /// for a mouse pick, so a handler that ignores changes while DroppedDown still gets it.
         /// </summary>
@@ -165,7 +181,9 @@
                 DataRow row = dataView[e.Index].Row;
                 int left = e.Bounds.Left;
                 using (Brush brush = new SolidBrush(e.ForeColor))
-                {
+                using (StringFormat clipped = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    clipped.Trimming = StringTrimming.EllipsisCharacter;
                     for (int i = 0; i < columns.Count; i++)
                     {
                         if (!columns[i].Display)
@@ -173,7 +191,9 @@
                             continue;
                         }
                         RectangleF cell = new RectangleF(left, e.Bounds.Top, columns[i].Width, e.Bounds.Height);
-                        e.Graphics.DrawString(row[i].ToString(), e.Font, brush, cell);
+                        // Only a width-limited column is cut short; the others draw as they always have.
+                        StringFormat format = columns[i].MaxWidth > 0 ? clipped : null;
+                        e.Graphics.DrawString(row[i].ToString(), e.Font, brush, cell, format);
                         left += columns[i].Width;
                     }
                 }
@@ -183,8 +203,9 @@
         }
 
         /// <summary>
-        /// Sizes each displayed column to its widest value and widens the drop-down to fit them.
-        /// Runs whenever the rows or the displayed columns change, since the drop-down takes its
+        /// Sizes each displayed column to its widest value, but no wider than its MaxWidth when
+        /// that is set, and widens the drop-down to fit them. Runs whenever the rows, the
+        /// displayed columns or their width limits change, since the drop-down takes its
         /// width before it opens.
         /// </summary>
         private void LayoutColumns()
@@ -199,6 +220,10 @@
                     {
                         width = Math.Max(width, TextRenderer.MeasureText(rowView.Row[i].ToString(), Font).Width + 6);
                     }
+                    if (columns[i].MaxWidth > 0)
+                    {
+                        width = Math.Min(width, columns[i].MaxWidth);
+                    }
                 }
                 columns[i].Width = width;
                 totalWidth += width;
@@ -221,6 +246,7 @@
         {
             private readonly ColumnComboBox owner;
             private bool display = true;
+            private int maxWidth;
 
             internal Column(string name, ColumnComboBox owner)
             {
@@ -241,7 +267,26 @@
             }
 
             /// <summary>
-            /// Width in the drop-down; 0 while the column is hidden.
+            /// Largest width the column may take in the drop-down; 0, the default, means no
+            /// limit. Values wider than the limit are cut short with an ellipsis.
+            /// </summary>
+            public int MaxWidth
+            {
+                get { return maxWidth; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "MaxWidth must not be negative.");
+                    }
+                    maxWidth = value;
+                    owner.LayoutColumns();
+                }
+            }
+
+            /// <summary>
+            /// Width in the drop-down; 0 while the column is hidden, and never more than
+            /// MaxWidth when that is set.
             /// </summary>
             public int Width { get; internal set; }
         }
